When an error reaches telemetry inside a wrapper, such as the AggregateException from a blocking wait, the event shows where the wrapper was thrown, not where the fault began. A refusal inside a wrapper also loses its code, and its operation is missing from the reason.

Frames should cover the whole chain of inner exceptions, starting at the origin, still capped at eight, with a method shared by adjoining traces counted once. The others count should cover the same chain. Code and operation should come from the outermost refusal in the chain. Type, inner types and hresult must stay as they are.

Describe turns an exception into an error event, and the desktop telemetry sends that event for whatever exception it is handed. The event carries the exception's type, up to three inner types, an hresult, a code, the product's own frames and a count of all other frames. Only the inner types look below the exception that was passed in. Frames, the others count and the code are all read from the outermost object alone.

That is a poor choice for wrapped faults, because each exception in .NET keeps its own stack trace. A wrapper's trace begins where the wrapper was thrown, while the trace that leads to the real fault stays on the inner exception. The comment on Innermost already describes the common case: an async method raises its fault on a task and Task.Wait wraps it in an AggregateException. The code knows about that wrapper, yet uses the knowledge only to start the list of inner types.

Take a method Run that blocks on an async method Outer, which awaits Inner, which throws an InvalidOperationException. Today the type is AggregateException and the inner list holds InvalidOperationException, which is right. The frames, however, come from the AggregateException, so of these three methods only Run appears. Inner and Outer, the two methods a maintainer needs, are absent. With the whole chain read from the bottom, the frames are Inner, Outer and Run, in that order.

The code has the same gap. CodeOf looks at the exception it receives, so a refusal that has passed through a blocking wait is presented to it as an AggregateException and yields nothing. Reason has the matching problem with the operation: its type test is made against the outer object, so it returns null for both values although the refusal sits one level down.

The smallest answer would be to pass Innermost(exception) to Methods and CodeOf. That helps only with an AggregateException holding exactly one fault. A method that catches a fault and throws its own exception around it loses the origin in just the same way, and there Innermost returns the outer exception unchanged. It would also swap the waiting side's frames for the fault's frames, when both are useful. I prefer to treat the whole InnerException chain as the thing being described.

So I want one helper, Chain, that yields the exception and then every InnerException beneath it. Innermost then has no work left. For an AggregateException with a single fault, InnerException is that same fault, so skipping the first link and taking three gives the list that the loop gives today. For an aggregate of several faults InnerException is the first of them, which is also where the present loop goes after skipping the aggregate. The inner property therefore keeps its values in every case.

For frames the order matters because of FrameLimit, which is eight. If I read the chain from the outside in, a deep caller stack on the wrapper could use up the cap before the origin is reached, and the event would be as unhelpful as it is now. Reading the deepest exception first puts the throw site at the head of the list. Within one trace the frames already run from the throw site outwards, so the joined list reads in one direction. The existing comment, which says the frames are in the order they ran, does not describe that and has to be replaced.

This ordering has a cost that I accept. If the deepest trace alone has nine product frames, eight of them are kept and none of the wrapper's are, where today the wrapper's own frames would be recorded. Those lost frames are callers further from the fault, and the type property still names the wrapper. Raising the cap would ease this, but it would also make events larger than whatever receives them may expect, so the limit stays at eight and its comment explains which frames win.

Joining traces creates one duplicate that needs care. Suppose Run calls Load, Load calls Read, Read throws an IOException, and Load catches it and throws an InvalidOperationException around it. The inner trace is Read, Load and the outer trace is Load, Run. Today the frames are Load, Run. Plain concatenation would give Read, Load, Load, Run, which looks like recursion. By dropping the first method of a trace when it equals the last method of the trace below, I get Read, Load, Run. The comparison is made only at that seam, so real recursion inside a single trace is still recorded in full.

An exception can also sit in the chain without ever having been thrown, for example when a method builds two wrappers at once and throws only the outer one. Its trace has no methods. The join must remember the last method from the nearest trace below that had any, otherwise an empty link would hide the seam and bring the duplicate back. A trace that cannot be read gives no methods, as the comment on Methods promises, and I keep that per exception so that the other traces in the chain still contribute.

The others count follows the same sequence of methods, so it now includes framework frames from inner traces. For an exception without an inner exception nothing moves: the chain has one link, there is no earlier method to compare with, and frames and others come out as they do today. For a wrapped one the count is usually higher. I think that is the honest meaning, since counting product frames over the chain and other frames over one trace would make the two figures impossible to compare.

For the code I need a rule about which exception speaks. Searching for the first non-null code, and separately for the first operation, could pair the operation of one refusal with the code of another. Instead I pick one exception, the outermost link that is either of the two refusal types, and take everything from it. When no link is a refusal I fall back to the exception passed in, and the result is null for both values as now. A refusal passed in directly is itself the first match, so its operation and code do not change.

Type and hresult remain those of the outer exception on purpose. They say what the catching code actually saw, and probably serve to group events on the receiving side, so moving them to the inner fault would change the identity of existing errors. The set of property names also stays exactly the same, which matters because TelemetryCatalogue probably fixes what an error event may contain. I want a short comment beside the event to spell out which values are the outer exception's and which cover the chain.

Tests should pin down the wait case with real thrown exceptions, checking that the async method's frame precedes the waiting one. They should cover the catch and rethrow case, with Load appearing once, and a deepest trace longer than eight product frames. A refusal inside an AggregateException should give the same code and operation as the bare refusal, and a refusal wrapping another refusal should give the outer one's values. An exception with no inner exception should produce the event it produces today. Finally, a chain with more than three inner exceptions should still list three inner types while its frames start from the very deepest one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using Lornetec.HttpListener.Create.Models;
 using Lornetec.HttpListener.Create.Services;
 
@@ -10,31 +11,26 @@
 public static class TelemetryErrors
 {
     /// <summary>
-    /// At most eight product frames are kept. Frames past the cap are dropped and are not added to
-    /// others.
+    /// At most eight product frames are kept over the whole chain of inner exceptions, those nearest
+    /// the origin first. Frames past the cap are dropped and are not added to others.
     /// </summary>
     public const int FrameLimit = 8;
 
     public static TelemetryEvent Describe(Exception exception, string area, string stage, bool handled)
     {
-        var inner = new List<CodeNames>();
-        // Starts below a lone AggregateException and keeps at most three inner types. The outer
-        // exception itself is skipped, so for an ordinary exception the list begins at its
-        // InnerException.
-        for (Exception? cursor = Innermost(exception);
-             cursor != null && inner.Count < 3;
-             cursor = cursor.InnerException)
-        {
-            if (!ReferenceEquals(cursor, exception))
-            {
-                inner.Add(CodeNames.Of(cursor.GetType()));
-            }
-        }
+        // Keeps at most three inner types. The outer exception itself is skipped, so the list
+        // begins at its InnerException.
+        var inner = Chain(exception)
+            .Skip(1)
+            .Take(3)
+            .Select(link => CodeNames.Of(link.GetType()))
+            .ToList();
 
-        // The product's own frames, in the order they ran.
+        // The product's own frames, from the throw site of the deepest exception outwards. The cap
+        // therefore cuts distant callers and not the origin.
         var frames = new List<CodeNames>();
         var others = 0;
-        foreach (var method in Methods(exception))
+        foreach (var method in ChainMethods(exception))
         {
             // A frame whose method has no declaring type or no namespace, or whose namespace lies
             // outside Lornetec, counts as others.
@@ -52,7 +48,8 @@
         }
 
         // Null values are dropped, so an event with no inner types or product frames omits those
-        // properties. The others and handled properties are always present.
+        // properties. The others and handled properties are always present. Type and hresult are the
+        // outer exception's own, while code, frames and others are read from the whole chain.
         return TelemetryEvent.Of(
             TelemetryCatalogue.Events.Error,
             ("area", area),
@@ -60,27 +57,45 @@
             ("type", CodeNames.Of(exception.GetType())),
             ("inner", inner.Count > 0 ? CodeNames.Of(inner) : null),
             ("hresult", CodeNames.HResult(exception.HResult)),
-            ("code", CodeNames.Identifier(CodeOf(exception))),
+            ("code", CodeNames.Identifier(CodeOf(Refusal(exception)))),
             ("frames", frames.Count > 0 ? CodeNames.Of(frames) : null),
             ("others", others),
             ("handled", handled));
     }
 
     /// <summary>
-    /// An async method raises its fault on a task, which <c>Task.Wait</c> then wraps
-    /// in an <see cref="AggregateException"/>.
+    /// The exception and then each one beneath it, outermost first. An async method raises its
+    /// fault on a task, which <c>Task.Wait</c> then wraps in an <see cref="AggregateException"/>,
+    /// so the fault is the second link. An aggregate of several faults is followed through its
+    /// first.
     /// </summary>
-    private static Exception Innermost(Exception exception) =>
-        exception is AggregateException { InnerExceptions: { Count: 1 } inners } ? inners[0] : exception;
+    private static IEnumerable<Exception> Chain(Exception exception)
+    {
+        for (Exception? link = exception; link != null; link = link.InnerException)
+        {
+            yield return link;
+        }
+    }
 
     /// <summary>
-    /// The operation and code a refusal was built from, without its message.
+    /// The outermost refusal in the chain, or the exception itself when the chain holds none.
     /// </summary>
-    public static (CodeNames? Op, CodeNames? Code) Reason(Exception exception) =>
-        (
-            CodeNames.Identifier(exception is ImanageRefusedException refusal ? refusal.Operation : null),
-            CodeNames.Identifier(CodeOf(exception))
+    private static Exception Refusal(Exception exception) =>
+        Chain(exception).FirstOrDefault(link => link is OwnerToolsRefusedException or ImanageRefusedException)
+        ?? exception;
+
+    /// <summary>
+    /// The operation and code a refusal was built from, without its message. The refusal may lie
+    /// beneath other exceptions, and both values come from the same one.
+    /// </summary>
+    public static (CodeNames? Op, CodeNames? Code) Reason(Exception exception)
+    {
+        var source = Refusal(exception);
+        return (
+            CodeNames.Identifier(source is ImanageRefusedException refusal ? refusal.Operation : null),
+            CodeNames.Identifier(CodeOf(source))
         );
+    }
 
     /// <summary>
     /// The library's own code for a refusal that carried one, behind the reply's status.
@@ -108,9 +123,31 @@
     }
 
     /// <summary>
-    /// The methods on the exception's stack, or none when the trace cannot be read.
+    /// The methods on every stack in the chain, the deepest exception's first.
     /// </summary>
-    private static IEnumerable<System.Reflection.MethodBase> Methods(Exception exception)
+    private static IEnumerable<MethodBase> ChainMethods(Exception exception)
+    {
+        MethodBase? last = null;
+        foreach (var link in Chain(exception).Reverse())
+        {
+            var methods = Methods(link).ToList();
+            // A method that catches a fault and throws a wrapper ends the inner trace and starts
+            // the outer one. It is returned once.
+            var repeated = methods.Count > 0 && methods[0].Equals(last) ? 1 : 0;
+            foreach (var method in methods.Skip(repeated))
+            {
+                yield return method;
+            }
+
+            // An exception that was never thrown has no methods and leaves the last one standing.
+            last = methods.LastOrDefault() ?? last;
+        }
+    }
+
+    /// <summary>
+    /// The methods on the exception's own stack, or none when the trace cannot be read.
+    /// </summary>
+    private static IEnumerable<MethodBase> Methods(Exception exception)
     {
         // The trace is read before the loop because C# allows no yield inside a try block that has
         // a catch.
